When the clan members' profiles are requested again before an earlier request has finished (for example, reopening the clan window or refreshing after the member list changed), the replies from both requests count toward the same pending total. The "members loaded" signal can then fire early or never fire, and profiles of former members can end up in the list. Only the latest request should count.

Today `LoadClanMembersInfo` replaces `MembersInfo` with a fresh list and sets `_profilesToLoad` to `Members.Count`. It then asks for every profile with `OnMemberProfile` as the callback. Each reply is stored in whatever `MembersInfo` currently is and decrements the one shared counter. `SignalOnMembersLoaded` is dispatched only when that counter reaches exactly zero. Nothing links a reply to the call that requested it, so a second call made while replies are still pending mixes the two batches.

Here is what that gives. Suppose the clan has three members and the profiles are requested twice in quick succession. The counter is reset to 3, and the first batch's three replies take it to 0, so the signal fires before the second batch has reported. The second batch's replies then take it to -3 and never fire again. Now suppose the first call saw three members and the second saw four, because `SetUpMembers` ran in between. The first batch takes the counter from 4 to 1, and the second batch takes it to -3. The signal fires as soon as the first reply of the second batch arrives, before its other three, and the clan info window, which calls `LoadClanMembersInfo`, is signalled too early. A member who left between the two calls can also have their profile added to the new list by a first-batch reply.

My fix is to tie each reply to the list its own call created. `LoadClanMembersInfo` keeps the new list in a local and passes it through a lambda, so `OnMemberProfile` receives it with the result. A reply whose list is no longer the current `MembersInfo` is dropped entirely: it neither adds a profile nor touches `_profilesToLoad`. With that, the counter only ever sees replies from the batch it was set for. I prefer this over a separate generation number because the list reference already identifies the load uniquely. It needs no new field, and it also covers the zero-member path, which installs its own empty list before dispatching. Another option is to ignore new calls while a load is running, but that would show stale members after `SetUpMembers` changed the list, so I reject it.

Under the new lines, the first scenario plays out differently. The first batch's three replies are discarded, the second batch takes the counter from 3 to 0, and the signal fires once with the second batch's three profiles. In the three-then-four case, the four fresh replies bring the counter from 4 to 0 and dispatch once. An abandoned load never dispatches, which is right because the newer load will. A single uninterrupted load behaves exactly as before. Null results and replies for an already-present player still decrement the counter as they do today.

`OnMemberProfile` is private, so changing its parameters affects no other code. I assume `GetUsersProfiles` takes a delegate over `GetPlayerProfileResult`, since the method group converts to it today, so a lambda fits the same parameter. A test should issue two loads back to back with different member counts, answer the first batch after the second call, and check that the signal fires exactly once and that `MembersInfo` holds only the second batch's profiles.

@@ -203,10 +203,13 @@
 
         /// <summary>
         /// Asks for the profile of every member; SignalOnMembersLoaded follows the last one.
+        /// Calling this again while profiles are still arriving abandons the earlier request:
+        /// its late replies are ignored and only the newest request dispatches the signal.
         /// </summary>
         public void LoadClanMembersInfo()
         {
-            MembersInfo = new List<PlayerProfileModel>();
+            List<PlayerProfileModel> loading = new List<PlayerProfileModel>();
+            MembersInfo = loading;
             if (Members == null || Members.Count == 0)
             {
                 SignalOnMembersLoaded.Dispatch();
@@ -214,7 +217,7 @@
             }
 
             _profilesToLoad = Members.Count;
-            ClanPlayFab.Instance.GetUsersProfiles(Members.ToArray(), MemberProfileConstraints, OnMemberProfile);
+            ClanPlayFab.Instance.GetUsersProfiles(Members.ToArray(), MemberProfileConstraints, result => OnMemberProfile(loading, result));
         }
 
         public void LoadListApplications(ListGroupApplicationsResponse response)
@@ -238,18 +241,24 @@
         {
         }
 
-        private void OnMemberProfile(GetPlayerProfileResult result)
-        {
+        private void OnMemberProfile(List<PlayerProfileModel> loading, GetPlayerProfileResult result)
+        {
+            // A reply to a request that a newer load has replaced counts for neither of them.
+            if (loading != MembersInfo)
+            {
+                return;
+            }
+
             if (result != null && result.PlayerProfile != null)
             {
-                int index = MembersInfo.FindIndex(x => x.PlayerId == result.PlayerProfile.PlayerId);
+                int index = loading.FindIndex(x => x.PlayerId == result.PlayerProfile.PlayerId);
                 if (index == -1)
                 {
-                    MembersInfo.Add(result.PlayerProfile);
+                    loading.Add(result.PlayerProfile);
                 }
                 else
                 {
-                    MembersInfo[index] = result.PlayerProfile;
+                    loading[index] = result.PlayerProfile;
                 }
             }
 
